A CheckOne record reports each category separately, and a null there means "not reported", not "nothing found". Anyone who wants to know whether a person has alerts has to compare the relevant counts by hand, and a plain "greater than zero" comparison quietly treats an unreported category as clean.

Let code holding a record ask which alert categories are positive, which were never reported, and whether there are alerts overall or in chosen categories, with "cannot tell" as a distinct answer. Bulletins and obliged-subject counts are not alerts. The data sent to clients must stay as it is.

The record today is a bag of values. Its header comment says outright that it holds no logic, and the comment about the counts says that a null stays distinct from a reported 0. That distinction is the most important thing about the type for a compliance check, and at present it lives only in a comment. Nothing in the type helps a caller respect it.

The trap is how C# compares nullable integers. If a caller writes a test such as PEPCant greater than 0, the result is false when PEPCant is 0 and also false when it is null. The first case means that the category was looked at and came back empty. The second means that nobody knows. A screen or rule built on that comparison shows the same reassuring answer for both, and nothing warns the author.

The second awkwardness is that the alert values are scattered among ordinary ones. ChequesRechazadosCant follows CreditoPromedio, DefuncionReportada follows MontoExportaciones and sits just before Profesion, and LegalesCant and PEPCant have BoletinesCant between them. Every consumer has to decide again which members matter, and two consumers can easily settle on different sets. The record is the natural home for one shared answer, since it owns both the values and the meaning of null.

I want three questions answered: which categories are positive, which are unreported, and whether there is an alert at all. For the first two I use a flags enum, CheckOneAlertas, with one value per category. Flags combine and mask with ordinary operators, so a caller can look at sanctions and terrorism together without building a list. The counts themselves stay on the record for anyone who needs the exact number, so I do not need to return them a second time.

For the overall question I return a nullable bool from TieneAlertas. True means that at least one requested category is positive, false means that all requested categories were reported and none is positive, and null means that it cannot be told. This follows the convention the type already uses for DefuncionReportada, where null is a third state. Collapsing it to a plain bool would recreate the very confusion I am trying to remove.

The order of the two tests inside TieneAlertas matters. A positive category settles the matter even when others are missing, so alerts are checked first. Only when there is no alert does a missing category turn the answer into null. The other order would hide a known hit behind an incomplete report, which is the worse mistake for this kind of record.

I considered get-only properties, which would read slightly better at the call site. But the record is what Read returns to callers, and GetCheckOneHistoryHost returns pages of it, so a public property would probably appear in the serialized result and in any generated client contract. Methods are not serialized as members, so the payload keeps its present shape. I rewrite the header sentence about holding no logic, because it stops being true.

Both category questions need the same list of members. Writing it twice invites a category to be added to one and forgotten in the other, and then a category could be positive yet never show up as unreported. So a private method, Reunir, walks the list once and takes the condition as a delegate. One public method passes a test for greater than zero, the other a test for null. The System namespace is already imported for the dates, and it also covers Func and the Flags attribute.

DefuncionReportada is a nullable bool while the other alert members are nullable counts. I turn it into a count inside Reunir: true becomes 1, false becomes 0, and null stays null. After that it goes through the same two conditions as everything else and needs no special treatment in the public methods. A reported false therefore counts as reported and clean, which is what the value says.

The choice of categories deserves care. I include rejected cheques, apocryphal invoices, reported death, legal matters, PEP, terrorism, sanctions, adverse news and bankruptcies. I leave out BoletinesCant and SujetoObligadoCant, because appearing in a bulletin or being an obliged subject is not adverse in itself, and I say so in a comment above BoletinesCant. Whether legal matters should count for every use is a policy question that compliance staff should probably confirm. That is also why TieneAlertas accepts a set of categories and only defaults to all nine.

Take a record where PEPCant is 2, TerrorismoCant is null and no other alert member is set. Today a caller comparing TerrorismoCant with zero gets false and may read it as clean. With the new methods, ObtenerAlertas gives PEP, ObtenerAlertasSinInformar gives the other eight categories, TieneAlertas with no argument gives true, and TieneAlertas asked only about Terrorismo gives null.

Now take a record where TerrorismoCant is 0 and every other alert member is null. The hand-written comparison again gives false, exactly as it does for the null above, so the two records look alike. TieneAlertas asked about Terrorismo now gives false, a real negative, while the same call over all categories gives null because eight of them are missing. Only when all nine are filled in, with zeros and a false DefuncionReportada, does the default call give false.

Two edge cases remain. If a caller passes Ninguna, nothing has been asked, and a false would look like a clean bill, so I return null there. A negative count is not positive and not null, so it reads as reported without an alert. I do not expect such values, but whether the data source ever uses one as a marker still has to be checked. The history listing may also leave some counts unfilled; if it does, they read as unreported, which is the cautious result.

Tests should pin down the three answers of TieneAlertas: a fresh record gives null, a fully reported record without hits gives false, and one hit among missing categories gives true. They should cover each of the nine members singly, with a positive value and with null, since a mismatched pair in Reunir is the most likely slip. A positive BoletinesCant or SujetoObligadoCant should leave ObtenerAlertas at Ninguna. A last test should serialize a record and confirm that no new member appears.

@@ -1,7 +1,8 @@
 /*
  * Carries one CheckOne record for a TenantId and UserId: identity and personal data, nullable
  * per-category counts, NSE values, the Json text and Pdf bytes, timestamps, and the request
- * fields. It holds no logic. When it is used as an ABP service input, validation enforces its
+ * fields. Its only logic is a few methods that read the alert categories out of those values; they
+ * add no serialized member. When it is used as an ABP service input, validation enforces its
  * Required and MaxLength attributes.
  */
 using Abp.Application.Services.Dto;
@@ -10,6 +11,31 @@
 
 namespace Peltafen.Compliance.ChoModule
 {
+    /// <summary>
+    /// Alert categories of a CheckOneDto. Each one stands for the member there that has the same
+    /// name plus a Cant or Reportada suffix. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CheckOneAlertas
+    {
+        Ninguna = 0,
+        ChequesRechazados = 1,
+        FacturasApocrifas = 2,
+        Defuncion = 4,
+        Legales = 8,
+        PEP = 16,
+        Terrorismo = 32,
+        Sancionado = 64,
+        NoticiasAdversas = 128,
+        Quiebras = 256,
+
+        /// <summary>
+        /// Every category above.
+        /// </summary>
+        Todas = ChequesRechazados | FacturasApocrifas | Defuncion | Legales | PEP | Terrorismo
+            | Sancionado | NoticiasAdversas | Quiebras
+    }
+
     public class CheckOneDto : EntityDto<long>
     {
         [Required]
@@ -40,7 +66,8 @@
 
         /// <summary>
         /// Every ...Cant count and every numeric value in this type is nullable, so a null stays
-        /// distinct from a reported 0.
+        /// distinct from a reported 0. ObtenerAlertasSinInformar and TieneAlertas keep that
+        /// distinction for the alert categories.
         /// </summary>
         public int? EdadPersona { get; set; }
 
@@ -70,6 +97,10 @@
 
         public decimal? CreditoPromedio { get; set; }
 
+        /// <summary>
+        /// ChequesRechazadosCant and FacturasApocrifasCant are alert categories: any count above 0
+        /// is an alert, see CheckOneAlertas.
+        /// </summary>
         public int? ChequesRechazadosCant { get; set; }
 
         public int? FacturasApocrifasCant { get; set; }
@@ -87,6 +118,10 @@
 
         public decimal? MontoExportaciones { get; set; }
 
+        /// <summary>
+        /// The only alert category that is not a count: true is an alert, false is reported without
+        /// one, and null is not reported.
+        /// </summary>
         public bool? DefuncionReportada { get; set; }
 
         [MaxLength(100)]
@@ -107,6 +142,10 @@
 
         public int? LegalesCant { get; set; }
 
+        /// <summary>
+        /// BoletinesCant and SujetoObligadoCant are not alert categories, since neither is adverse
+        /// in itself.
+        /// </summary>
         public int? BoletinesCant { get; set; }
 
         public int? PEPCant { get; set; }
@@ -160,5 +199,72 @@
         public string DomiciliosOtros { get; set; }
         public string ObservacionesOtros { get; set; }
         public string PaisOtros { get; set; }
+
+        /// <summary>
+        /// Returns the alert categories that were reported with something in them.
+        /// </summary>
+        public CheckOneAlertas ObtenerAlertas()
+        {
+            return Reunir(cantidad => cantidad > 0);
+        }
+
+        /// <summary>
+        /// Returns the alert categories that are null, so nothing can be said about them.
+        /// </summary>
+        public CheckOneAlertas ObtenerAlertasSinInformar()
+        {
+            return Reunir(cantidad => cantidad == null);
+        }
+
+        /// <summary>
+        /// True if any of the given categories has an alert, false if all of them were reported
+        /// without one, and null if that cannot be told: one is not reported, or none was given.
+        /// </summary>
+        public bool? TieneAlertas(CheckOneAlertas categorias = CheckOneAlertas.Todas)
+        {
+            if ((ObtenerAlertas() & categorias) != CheckOneAlertas.Ninguna)
+            {
+                return true;
+            }
+
+            if (categorias == CheckOneAlertas.Ninguna
+                || (ObtenerAlertasSinInformar() & categorias) != CheckOneAlertas.Ninguna)
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        private CheckOneAlertas Reunir(Func<int?, bool> cumple)
+        {
+            var resultado = CheckOneAlertas.Ninguna;
+
+            void Agregar(int? cantidad, CheckOneAlertas categoria)
+            {
+                if (cumple(cantidad))
+                {
+                    resultado |= categoria;
+                }
+            }
+
+            int? defuncion = null;
+            if (DefuncionReportada.HasValue)
+            {
+                defuncion = DefuncionReportada.Value ? 1 : 0;
+            }
+
+            Agregar(ChequesRechazadosCant, CheckOneAlertas.ChequesRechazados);
+            Agregar(FacturasApocrifasCant, CheckOneAlertas.FacturasApocrifas);
+            Agregar(defuncion, CheckOneAlertas.Defuncion);
+            Agregar(LegalesCant, CheckOneAlertas.Legales);
+            Agregar(PEPCant, CheckOneAlertas.PEP);
+            Agregar(TerrorismoCant, CheckOneAlertas.Terrorismo);
+            Agregar(SancionadoCant, CheckOneAlertas.Sancionado);
+            Agregar(NoticiasAdversasCant, CheckOneAlertas.NoticiasAdversas);
+            Agregar(QuiebrasCant, CheckOneAlertas.Quiebras);
+
+            return resultado;
+        }
     }
 }
